Subclasses cannot hide any of their public properties from the list this base class exposes, so helper or internal-state properties still show up in property grids and serialization. Derived classes should be able to leave chosen properties out, with nothing changing by default.

Both GetProperties overloads take what TypeDescriptor reports for this instance and wrap every descriptor in a PropertyInfoDescriptor. They then sort the result and store it in the shared _properties field. Nothing in either loop lets a derived class decline a property. Operation derives from this class, and its subclasses probably carry public members that exist only for the code and not for the user. All of those members still end up in the wrapped, sorted collection.

The code itself suggests one alternative: rely on attributes such as Browsable(false). The parameterless overload passes no attributes to TypeDescriptor, so such a filter would not apply there. The attribute overload only filters on whatever the first caller passes, because the cache is shared. Marking an inherited property would also mean redeclaring it. I prefer a protected virtual predicate that both loops consult before wrapping. Its default returns true, so every existing subclass and caller keeps exactly the list it gets today. Skipping a descriptor before it is wrapped also keeps PropertyInfoDescriptorComparer from ever seeing it, and the sort order of what remains is unchanged.

Take an Operation subclass whose TypeDescriptor properties are Name, Timeout and InternalState, and which overrides the predicate to reject InternalState. Today either overload returns three wrapped descriptors in comparer order. With the change it returns two, Name and Timeout, in the same relative order. A subclass that does not override the predicate still gets all three.

The predicate runs only while _properties is being built. After that, the cached collection is returned unchanged, so an override must decide from the descriptor alone and not from instance state that changes later. I will say this in the doc comment. Both overloads must call the predicate, otherwise the result would depend on which overload fills the cache first. A test should pin down three things. A subclass that rejects one property name must not see it from GetProperties() or from GetProperties(attributes). The remaining properties must stay sorted. The default must return every property.

@@ -72,6 +72,17 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether a property reported by TypeDescriptor is exposed by GetProperties.
+		/// Derived classes override this to hide properties; the default keeps every property.
+		/// It is consulted only while the shared cache is built, so the answer must not depend
+		/// on instance state that changes later.
+		/// </summary>
+		protected virtual bool ShouldIncludeProperty(PropertyDescriptor pd)
+		{
+			return true;
+		}
+
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			if (_properties == null)
@@ -81,7 +92,8 @@
 				ArrayList props = new ArrayList();
 				foreach(PropertyDescriptor pd in baseProps)
 				{
-					props.Add(new PropertyInfoDescriptor(pd));
+					if (ShouldIncludeProperty(pd))
+						props.Add(new PropertyInfoDescriptor(pd));
 				}
 				
 				PropertyInfoDescriptorComparer comp = new PropertyInfoDescriptorComparer();
@@ -104,7 +116,8 @@
 				_properties = new PropertyDescriptorCollection(null);
 				foreach(PropertyDescriptor pd in baseProps)
 				{
-					_properties.Add(new PropertyInfoDescriptor(pd));
+					if (ShouldIncludeProperty(pd))
+						_properties.Add(new PropertyInfoDescriptor(pd));
 				}
 				
 				PropertyInfoDescriptorComparer comp = new PropertyInfoDescriptorComparer();
